Donating for everything at once at either shrine only logs a generic thank-you. The player never learns how much gold went or what was removed, and at Nibar nothing says that equipped items were destroyed. The combat log should state the amount donated and name every item and effect removed, just ahead of the existing thank-you message, which stays as it is.

When the player pays for everything, the Nibar branch removes each item held in the rows, then walks the effects backward and removes every curse or magic one. After that it prints one fixed sentence saying that all curse and magic effects are removed. The Fubar branch does the same for disease, poison, damage and zombie pox effects. Neither sentence carries a number or a name. The Nibar one is actually misleading: it speaks only of effects, although player.removeItem has just run on equipped gear. Anyone reading the log afterwards cannot tell what the gold bought.

The names are only reliably at hand while the loops run, so I gather them there, each one before its removal call. Items give getLowerCaseName, and effects give getLocalizedName().ToLower(), so both read naturally mid-sentence. The amount is this.totalCost, which should still be the sum just charged, since the rows are rebuilt only later. For the text I reuse "You donate %d gold coins and %s is removed.", which is probably the wording a single-row donation already uses and so probably has translations. A new sentence would need entries in the string tables. The price is slightly clumsy grammar when several names are joined, and I accept that.

I considered one line per removal with its own cost, but the Nibar comment says matching effects past the seventh row are removed without ever being priced. A line claiming gold for one of those would be false, while one line with the full total and all the names is true in every case. Names come out in removal order: items by row, then effects from last to first. Turning the effect walk around just for nicer order would put the indices at risk.

Suppose totalCost is 74 at Nibar, with a bound item whose lower-case name is "amulet of binding" and one curse called "Weakness". Today the log shows only "Shrine of Nibar thanks you and all curse and magic effects are removed." With the change it first shows "You donate 74 gold coins and amulet of binding, weakness is removed." and then the same thank-you. At Fubar, a total of 23 for a lone effect called "Poison" gives "You donate 23 gold coins and poison is removed." before its own thank-you.

An effect might expire between the rows being built and the button being pressed, leaving nothing to name. The sentence would then have a hole in it, so I print it only when at least one name was collected, and that case logs just the thank-you as now. The AURELIUS_FEVER flag is still read before any removal, and which things get removed does not change. TownWindow opens this panel for both shrine types, so a test should cover both branches: amount and names present, items named at Nibar, an eighth matching effect named too, and the thank-you still following.

@@ -661,13 +661,19 @@
 				
 				if (this.type == ServiceType.NibarShrine)
 				{
+					// Names of everything removed, in removal order, for the combat log.
+					string removed = "";
+					
 					// Items come off first, then every matching effect, including any past the
 					// seventh row that were never priced.
 					for (int i = 0; i < TempleWindow.BUTTONS; i++)
 					{
-						if (this.items[i].getItem() != null)
-						{
-							Singletons.player.removeItem(this.items[i].getItem());
+						Item item = this.items[i].getItem();
+						
+						if (item != null)
+						{
+							removed += (removed.Length > 0 ? ", " : "") + item.getLowerCaseName();
+							Singletons.player.removeItem(item);
 						}
 					}
 					
@@ -681,8 +687,16 @@
 
 						if (effect.isCurseEffect() || effect.isMagicEffect())
 						{
+							removed += (removed.Length > 0 ? ", " : "") + effect.getLocalizedName().ToLower();
 							playerEffects.removeEffect(effect);
 						}
+					}
+					
+					// The total is logged once for all names, since effects past the seventh row
+					// have no price of their own.
+					if (removed.Length > 0)
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "You donate %d gold coins and %s is removed.", this.totalCost, removed));
 					}
 					
 					Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "Shrine of Nibar thanks you and all curse and magic effects are removed."));
@@ -692,6 +706,9 @@
 					// The AURELIUS_FEVER flag is read before the effects are removed.
 					bool aurelius = Singletons.player.isCompleted(Player.GameEvent.AURELIUS_FEVER);
 					
+					// Names of everything removed, in removal order, for the combat log.
+					string removed = "";
+					
 					Effects playerEffects = Singletons.player.getEffects();
 					
 					for (int i = playerEffects.getEffectCount() - 1; i >= 0; i--)
@@ -700,8 +717,14 @@
 						
 						if (effect.isDiseaseEffect() || effect.isPoisonEffect() || effect.isDamageEffect() || effect.isZombiePox())
 						{
+							removed += (removed.Length > 0 ? ", " : "") + effect.getLocalizedName().ToLower();
 							playerEffects.removeEffect(effect);
 						}
+					}
+					
+					if (removed.Length > 0)
+					{
+						Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "You donate %d gold coins and %s is removed.", this.totalCost, removed));
 					}
 					
 					Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "Shrine of Fubar thanks you and all poison and disease effects are removed."));
